BrowseIconStates lets any flags be combined, and nothing says which combinations can be true of one node. Expanded can sit beside Collapsed or NonExpandable, and Tree beside List, unnoticed. Moving a node from the tree to the list by clearing ViewStateMask also loses Selected.

Callers need a shared way to ask whether a set of states can describe a single node, and to switch the tree state or the position while every other state survives. A switch to an impossible or unrelated state should be refused. The enum's documentation should state these rules. Existing members, values and their text must stay as they are.

The enum is a plain flags type. Each member says what it means on its own, and the masks say which members belong together, but nothing says how members of one group relate. Expanded and Collapsed are separate bits, and so are Tree and List, so a set holding both members of either pair is as legal to the compiler as any other. For one node such a set is nonsense: it is not open and closed at once, and its position is on one part or the other.

The masks make switching awkward too. TreeStateMask covers Collapsed, Expanded and NonExpandable, so a caller can clear it and put a new tree state in. For position there is no equivalent. ViewStateMask is Tree, List and Selected together, and Selected is not a position. Someone who reaches for that mask to move a node drops the selection as a side effect, and someone who simply ORs in the new position leaves the old one behind.

Take Tree | Selected | Collapsed, and suppose the node should now be on the list part. With the present members, clearing ViewStateMask and adding List gives List | Collapsed, and the selection is gone. Adding List without clearing gives Tree | List | Selected | Collapsed, which claims both positions. With the new ChangePosition the result is List | Selected | Collapsed, because only Tree and List are cleared before the new position goes in.

The obvious remedy would be another enum member, a mask of just Tree and List. I decide against it because of how a flags enum turns into text. Today Tree | List formats as the two names; with a named member for that exact value it would format as that one name. I know that the program builds image keys by appending a BrowseIconStates value, with the tree state masked out, to an image name, so the text of a set matters. The type also carries an editor for flags, which would probably offer the extra member at design time. The position mask is therefore a private constant outside the enum.

That leads to a small static class next to the enum, BrowseIconStateRules, which holds the rules and changes nothing about the type itself. I make its methods ordinary static methods. The enum keeps every member and value, so code that already combines or masks states compiles and behaves as before. The class is marked ComVisible(false), as the enum is.

The rules need some judgement. Expanded conflicts with Collapsed, plainly. It also conflicts with NonExpandable, since a node that may not be expanded should not be shown as expanded. Collapsed together with NonExpandable I leave legal: a node that stays closed because it cannot be opened is a coherent description, and other code may well set both. Tree and List exclude each other. I add no rule for the error, added or selectable flags, because their descriptions do not clearly contradict one another, and guessing there could reject sets the browser probably produces.

The empty set is a separate question. The description of None already says that it should never be the only output unless an exception was thrown, so IsNodeState returns false for it. As an argument to the two switching methods, though, None is useful: it means that this part of the state is cleared and nothing takes its place, the same as masking it out. Both methods accept it for that reason, and their documentation says so.

An argument from the wrong group has to be refused. If ChangeTreeState were given Selected and ORed it in, it would quietly alter a part of the state that it promises to keep; dropping the stray bit would hide the mistake instead. Both switching methods therefore throw ArgumentException, naming the parameter, when the new value has bits outside the group or contradicts itself, such as Collapsed | Expanded. The starting set gets no such check. If it already holds Collapsed | Expanded, switching to Expanded clears the whole group and leaves a sound tree state, so the method can also mend a bad set. A conflict in the other group is left as it is, since that part is not being changed.

The comments on the enum have to carry the rules as well, because that is where people look first. The type's remarks should explain that a set may be combined freely but need not describe one node, since a set chosen in the editor or used to match several situations may legitimately hold more. Expanded and List should state what they exclude, None should say that it never counts as a node's state, and ViewStateMask should warn that it includes Selected. I keep these to a sentence or two each.

Tests should pin down IsNodeState for None, for Expanded | Collapsed, for Expanded | NonExpandable and for Tree | List, all false, and for Collapsed | NonExpandable, true. The move from Tree | Selected | Collapsed to List should keep Selected and Collapsed. Passing None should clear only the group concerned, and passing Selected to either switching method should throw with the right parameter name. One more check is worth having: that Tree | List still formats as two names, so that nobody later adds the position mask to the enum without noticing the effect on the text.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the icon state.
     /// </summary>
+    /// <remarks>
+    /// The flags can be combined freely, but not every set can describe a single node. Use
+    /// <see cref="BrowseIconStateRules"/> to check a set or to change one part of it.
+    /// </remarks>
     [ComVisible(false)]
     [Editor(typeof(BriviNex.BaseLib.Forms.Design.FlagsEnumEditor), typeof(UITypeEditor))]
     [Designable]
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// This state indicates that nothing (not even standard state) is valid. This should never be an (only) output
-        /// of the function, unless an exception was thrown.
+        /// of the function, unless an exception was thrown. It never counts as the state of a node.
         /// </summary>
         None = 0,
 
@@ -29,7 +33,8 @@
         Collapsed = 0x1,
 
         /// <summary>
-        /// Means that node is Expanded.
+        /// Means that node is Expanded. For a single node this excludes <see cref="Collapsed"/> and
+        /// <see cref="NonExpandable"/>.
         /// </summary>
         Expanded = 0x2,
 
@@ -44,7 +49,7 @@
         Tree = 0x8,
 
         /// <summary>
-        /// Means that position of the node is on the list part.
+        /// Means that position of the node is on the list part. For a single node this excludes <see cref="Tree"/>.
         /// </summary>
         List = 0x10,
 
@@ -85,7 +90,8 @@
         TreeStateMask = Collapsed | Expanded | NonExpandable,
 
         /// <summary>
-        /// The mask for the view state.
+        /// The mask for the view state. It includes <see cref="Selected"/>, so use
+        /// <see cref="BrowseIconStateRules.ChangePosition"/> to move a node without losing its selection.
         /// </summary>
         ViewStateMask = Tree | List | Selected,
 
@@ -94,4 +100,59 @@
         /// </summary>
         AddedStateMask = BrowseableAdded | ManuallyAdded,
     }
+
+    /// <summary>
+    /// Holds the rules for <see cref="BrowseIconStates"/> sets that describe a single node.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BrowseIconStateRules
+    {
+        // Not a member of the enum, because a named member would change the text of the Tree | List set.
+        private const BrowseIconStates PositionMask = BrowseIconStates.Tree | BrowseIconStates.List;
+
+        /// <summary>
+        /// Tells whether the states can all be true of one node at the same time.
+        /// </summary>
+        public static bool IsNodeState(BrowseIconStates states)
+        {
+            return states != BrowseIconStates.None && !HasConflict(states);
+        }
+
+        /// <summary>
+        /// Replaces the tree state and keeps all other states. <see cref="BrowseIconStates.None"/> clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new value is not a possible tree state.</exception>
+        public static BrowseIconStates ChangeTreeState(BrowseIconStates states, BrowseIconStates treeState)
+        {
+            return Replace(states, BrowseIconStates.TreeStateMask, treeState, "treeState");
+        }
+
+        /// <summary>
+        /// Replaces the position and keeps all other states. <see cref="BrowseIconStates.None"/> clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new value is not a possible position.</exception>
+        public static BrowseIconStates ChangePosition(BrowseIconStates states, BrowseIconStates position)
+        {
+            return Replace(states, PositionMask, position, "position");
+        }
+
+        private static BrowseIconStates Replace(BrowseIconStates states, BrowseIconStates mask, BrowseIconStates value, string paramName)
+        {
+            if ((value & ~mask) != BrowseIconStates.None || HasConflict(value))
+            {
+                throw new ArgumentException("The value is not a state that a single node can have in this group.", paramName);
+            }
+
+            return (states & ~mask) | value;
+        }
+
+        private static bool HasConflict(BrowseIconStates states)
+        {
+            const BrowseIconStates notExpanded = BrowseIconStates.Collapsed | BrowseIconStates.NonExpandable;
+
+            bool treeConflict = (states & BrowseIconStates.Expanded) != 0 && (states & notExpanded) != 0;
+            bool positionConflict = (states & PositionMask) == PositionMask;
+            return treeConflict || positionConflict;
+        }
+    }
 }
